Typing a product quantity as text can silently destroy it. Entries with thousands separators, such as "1.234,5" or "1 234,5", end up as a quantity of 0, and so does any text that is not a number at all. A quantity entered this way also changes without the change notification that setting the quantity directly gives. Grouped amounts should be read at their real value, unreadable text should leave the current quantity alone, and every quantity entered as text should be announced like any other. Blank text must still mean 0, and plain entries such as "1,5" must keep their present value.

The setter of QuantityText turns every comma into a point and hands the text to decimal.TryParse with the invariant culture. That is enough for "1,5" or "1.5", but it treats each comma and each point as a decimal mark. The outcome of TryParse is then ignored, so a failed parse leaves nbre at 0 and that 0 is written as the quantity.

Take "1.234,5". It becomes "1.234.5", which is not a number, so the quantity ends up as 0. "1 234,5" becomes "1 234.5" and fails on the space with the same result. A stray letter does it too: "12x" over a quantity of 12 gives 0. Nothing separates these zeros from one the user meant, and when a product is picked for a quote its quantity is copied onto the quote line, so the wrong value can travel further.

The second fault is in the same setter: it assigns the quantity field directly, and its own comment admits that this bypasses the SetProperty call made by the Quantity setter. Anything bound to Quantity therefore probably keeps showing the old number. Assigning through Quantity fixes that for both the parsed value and the blank case. SetProperty probably ignores a value equal to the current one, which would only mean that "2.0" typed over 2 leaves 2 in place.

For the parsing, the tempting shortcut is to use the current culture. I don't want that, because the setter deliberately accepts both marks whatever the culture, and under a culture with a decimal point "1,5" would stop meaning 1.5. I decide from the text itself instead: the last comma or point is the decimal mark, unless that same character also occurs earlier, in which case it can only be grouping. So "1.234,5" and "1,234.5" both give 1234.5, and "1.234.567" gives 1234567. A single separator stays a decimal mark, so "1,234" is still 1.234; it is ambiguous, and changing it would alter entries that work today.

Simply dropping the grouping characters would be too generous. "12.5,3" is more likely a slip than 125.3, and turning a slip into a large quantity is worse than refusing it. So every group after the first has to be exactly three digits. For "12.5,3" the groups are "12" and "5", the text is refused, and the quantity stays what it was. The price is that groupings with two-digit groups, such as "1,23,456", are refused as well; today they give 0, so nothing that works is lost. Ordinary, no-break and narrow no-break spaces count as grouping, since formatted numbers pasted from elsewhere often contain the latter two.

Refused text has to do something, and keeping the present quantity is the least harmful choice. Throwing from a property that is probably bound to an entry field would be hostile, and 0 is exactly the loss I want to stop. The field may then show text that doesn't match the stored number until it is refreshed, but that mismatch exists today too, with a worse number behind it. Null, empty or whitespace input keeps its explicit meaning of 0, so clearing the field still works.

Half-typed input needs a check as well. "5," has the whole part "5" and the fraction ",", which parses as "5." and gives 5, as it does now. ",5" has an empty whole part and still gives 0.5. A lone "-" or "," fails to parse and changes nothing, where it now forces 0. A number too large for decimal also fails and is refused in the same way.

Tests should start from a non-zero quantity, otherwise a refusal and a reset look identical. They should pin "1,5" and "1.5" at 1.5, "1,234" at 1.234, "1.234,5", "1,234.5" and "1 234,5" at 1234.5, "1.234.567" at 1234567, blank at 0, and "12x" and "12.5,3" leaving the earlier value. One more should confirm that setting QuantityText to a new number raises the change notification for Quantity. The summary of QuantityText should state the new rules too, since keeping the old value on bad input is something a caller will notice.

@@ -90,6 +90,10 @@
         [JsonProperty("proDiscount")]
         public decimal Discount { get; set; }
 
+        // Characters that may group the digits of a typed quantity: the plain, no-break and narrow
+        // no-break spaces, plus whichever of comma and point is not the decimal mark.
+        static readonly char[] quantityGroupSeparators = { ' ', '\u00A0', '\u202F', ',', '.' };
+
         decimal quantity;
         [JsonProperty("proQuantity")]
         public decimal Quantity
@@ -116,7 +120,8 @@
 
         /// <summary>
         /// Not stored or serialized; exposes Quantity as text for editing, converting decimal
-        /// separators in both directions.
+        /// separators in both directions. Grouped digits are accepted on input, blank text means 0
+        /// and text that is not a number leaves Quantity unchanged.
         /// </summary>
         [JsonIgnore, Ignore]
         public string QuantityText
@@ -145,24 +150,15 @@
             }
             set
             {
-                decimal nbre;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    // Normalizes a comma to a point so invariant parsing accepts both; "1,5"
-                    // becomes "1.5" and parses to 1.5.
-                    string newVal = value.Replace(",", ".");
-                    nbre = 0;
-                    // On failure TryParse leaves nbre at 0, so text such as "1.234,5" (turned into
-                    // "1.234.5") yields a quantity of 0.
-                    decimal.TryParse(newVal, NumberStyles.Number, CultureInfo.InvariantCulture, out nbre);
-                    // Writes the backing field directly, so this path does not call SetProperty as
-                    // the Quantity setter does.
-                    quantity = nbre;
-                }
-                else
+                // Both paths assign through Quantity, so its change notification is raised.
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     // Null, empty or whitespace input resets the quantity to 0.
-                    quantity = 0;
+                    Quantity = 0;
+                }
+                else if (TryParseQuantity(value, out decimal nbre))
+                {
+                    Quantity = nbre;
                 }
             }
         }
@@ -195,6 +191,34 @@
         {
             get { return isCreateNew; }
             set { SetProperty(ref isCreateNew, value); }
+        }
+
+        /// <summary>
+        /// Reads a typed quantity whatever the culture: the last comma or point is the decimal mark,
+        /// unless the same character also occurs earlier, in which case it only groups digits.
+        /// </summary>
+        static bool TryParseQuantity(string text, out decimal result)
+        {
+            string trimmed = text.Trim();
+            int decimalPos = Math.Max(trimmed.LastIndexOf(','), trimmed.LastIndexOf('.'));
+            if (decimalPos >= 0 && trimmed.IndexOf(trimmed[decimalPos]) != decimalPos)
+            {
+                decimalPos = -1;
+            }
+
+            string whole = decimalPos < 0 ? trimmed : trimmed.Substring(0, decimalPos);
+            string fraction = decimalPos < 0 ? "" : trimmed.Substring(decimalPos).Replace(',', '.');
+
+            // Every group after the first needs exactly three digits, so a slip such as "12.5,3"
+            // is refused instead of being read as 125.3.
+            string[] groups = whole.Split(quantityGroupSeparators);
+            if (groups.Skip(1).Any(g => g.Length != 3 || !g.All(char.IsDigit)))
+            {
+                result = 0;
+                return false;
+            }
+
+            return decimal.TryParse(string.Concat(groups) + fraction, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
